The policy list on the automatic enrollment page is read once, when the page first opens, and then goes stale. A policy created meanwhile never appears, and starting a task for one that has been deleted fails with an unhandled exception. Starting with no policy chosen is no better: the page does nothing and gives no reason, and after a mode switch it can even start a task with no policy name. The list should be brought up to date when the policy choice comes back into view or proves outdated. No task should start in policy mode without an existing policy, and the admin should be told why.

The page treats the policy combo as if it never changes after the first load. Inside the `!this.Page.IsPostBack` branch it reads all policies from the service, stores the dictionary in `Session` and adds one `RadComboBoxItem` per name after a prompt item. None of the handlers I am about to touch fills it again. An admin who keeps this page open while policies are managed elsewhere is choosing from an old list.

The start path does not share that assumption. `AutoUnenrollForPolicy` fetches the policies again, so it works with the current set, but then it indexes that fresh dictionary with the text of an item from the old combo. The two can disagree, and nothing handles the case where they do.

Take a service that has Sales and Support when the page opens. The combo holds the prompt, Sales and Support. Support is then deleted, and the admin picks it and presses the button. Today `policies["Support"]` runs against a dictionary that contains only Sales, so it throws `KeyNotFoundException` and the request fails. With the new check, `ContainsKey` is false, the combo is rebuilt as the prompt plus Sales, the scope is emptied, a message says the policy is gone, and `StartTask` is never reached.

The second weakness is what counts as no policy chosen. The guard tests for index 0 exactly, the settings lookup tests for an index above 0, and the argument list tests `SelectedItem` for null. Meanwhile the mode handler sets `ddlPolicies.SelectedIndex = -1` on every mode change, including the change back to mode 0, where the policy cell is visible. An index of -1 is not 0, so the guard lets it through.

With -1 in mode 0, the present lines therefore build a default settings object, put the scope control's content in it and call `StartTask` with an empty policy name and `resolvePolicy` true. The combo may settle on its first item when it renders, which would hide this in practice; I still have to check that in the control. The server code should not depend on it either way. After the change, index -1 and index 0 both give an empty name, and in mode 0 an empty name stops the start.

I put that decision in one place, `GetSelectedPolicyName`, which returns the item text only for an index above the prompt and an empty string otherwise. The guard, the lookup, the task argument and the policy change handler all use it. One small consequence is that the prompt's own text can never reach the task as a policy name, even if the prompt is selected while the policy cell is hidden. In the other modes, where the handler leaves -1, the task still gets default settings and an empty name, as it does now.

The silent return also needs a voice. When the prompt item is selected today, the method fetches every policy and then returns without showing anything, so the button looks broken. I move the check ahead of the fetch and show the prompt item's localized text in an alert, because that string already asks for exactly what is missing. For the deleted policy I know of no existing resource, so I use a fixed English text, in the same way as the window title `Progress` is fixed today. It can move to the resources later.

For the alert I use `ScriptManager.RegisterStartupScript`, because it works for both full and partial postbacks and the page handles ajax requests. The text goes through `JavaScriptSerializer`, so a quote or an apostrophe in a translated prompt cannot break the script. Reusing `radWindow2` would be the alternative, but that window navigates to the progress page and would need another page to carry a single sentence.

When should the list be read again? Doing it on every postback would be the simplest rule, but it costs a service call each time and replaces items under the admin's hands. I choose two moments. The first is the switch back to mode 0, when the policy cell becomes visible again and nothing is selected, so rebuilding loses nothing and newly created policies show up. The second is when a chosen name is missing from a fresh read, which proves the list is out of date.

The policy change handler needs the same check as the start. It asks the service for settings by name, and what it gets for a deleted policy is not something I want to guess at. So it first reads the current names and stops with the same reset and message if the choice is gone. That adds one service read per pick. I keep the existing call for the settings themselves, because the start path overwrites `utilizers` and so gives no proof that the values in the full list carry the saved scope.

I considered rebuilding the combo after every successful pick too, since the fresh dictionary is at hand. I leave that out. If an ajax update does not re-render the combo, the browser would hold one list and the server another, and positions could stop matching. The same question applies to the deleted case, so I have to confirm that the combo is among the controls refreshed by its own change and by the button. In the mode switch the cell changes visibility, so it probably is rendered again already.

The first load must stay as it is, so I split the work in two. `FillPolicyCombo` stores the session copy, logs the count and adds the prompt and the policies in dictionary order, exactly as the inline code does. `RefillPolicyCombo` clears the selection and items first, calls it, and selects the prompt. A refill therefore also replaces the `Policies` entry in `Session`, which other pages may read; a newer copy under the same key and type should suit them. Reading the service and reading the password get small helpers as well, since the mode handler and the policy handler now need both.

`AutoUnenrollForPolicy` keeps its public signature, and a valid start passes the same five arguments in the same order. The existing tests reach this page through the menu and run enrollment tasks for named users, checking their results; neither depends on how the combo is filled, so they should behave as before.

Tests should pin down four cases. Pressing the button in mode 0 with the prompt selected, and again after switching modes away and back, must start no task and show the prompt text. Deleting a policy after the page loads and then picking or starting it must start no task, drop it from the list and clear the scope. A policy created after the load must appear once the admin switches away from mode 0 and back. A start with an existing policy must still pass its name and `resolvePolicy` as true.

@@ -4,8 +4,10 @@
  * window. Page_Load checks the session and referrer, fills the policy combo on first load, and
  * calls ValidateLicense, which either sets the button's enabled state or redirects to another
  * enrollment page based on the licensed features. The two combos' change handlers reload or clear
- * the scope control. The button passes the session password to AutoUnenrollForPolicy, which
- * combines the chosen policy with the picked scope, starts the task and opens the progress window.
+ * the scope control, and the policy combo is refilled when its cell comes back into view or when
+ * the chosen policy no longer exists on the service. The button passes the session password to
+ * AutoUnenrollForPolicy, which combines the chosen policy with the picked scope, starts the task
+ * and opens the progress window, or tells the administrator why no task was started.
  * All methods share the service proxy, credentials, domain and license data through Session
  * entries that must already be set.
  */
@@ -22,6 +24,16 @@
     public partial class AutoEnroll : UserAccountManager.Basic
     {
         /// <summary>
+        /// Index of the prompt item in ddlPolicies. A lower index means that nothing is selected;
+        /// the policies follow right after it.
+        /// </summary>
+        private const int PolicyPromptIndex = 0;
+        /// <summary>
+        /// Shown when the chosen policy was deleted or renamed after the combo was filled.
+        /// </summary>
+        private const string PolicyGoneMessage = @"The selected policy no longer exists. The list of policies has been reloaded, please choose another one.";
+
+        /// <summary>
         /// Runs on every request, so the steps before the postback check also run on every postback
         /// and AJAX request.
         /// </summary>
@@ -44,31 +56,10 @@
             }
             if (!this.Page.IsPostBack)
             {
-                // First-load only: the policy list is read from the service with the logged-in
-                // admin's credentials.
-                UserPasswordSelfServiceInterface.IUserManagement wcfSrv = (UserPasswordSelfServiceInterface.IUserManagement)Session[SpecialSessionKey.Services.ToString()];
-                System.Security.SecureString password = (System.Security.SecureString)Session[SpecialSessionKey.Password.ToString()];
-                // The SecureString is turned into a plain string because the service call takes
-                // the password as a string.
-                string strPassword = ElreVan.ElreVanSystem.Security.SecureStringUtil.GetPasswordStringFromSecureString(password);
-                string xmlPolicyDetails = wcfSrv.GetAllSelfServicePoliciesSettingXML(Session[SpecialSessionKey.UserID.ToString()].ToString(), Session[SpecialSessionKey.UserDomain.ToString()].ToString(), Session[SpecialSessionKey.UserPasswordSelfServiceWebServicePath.ToString()].ToString(), strPassword);
-                // Keys are policy names; the values are what AutoUnenrollForPolicy later parses
-                // with GetClassFromXElement.
-                System.Collections.Generic.Dictionary<string, string> policies = UserPasswordSelfServiceCommon.SelfServicePolicySettings.DictionaryOfResetPolicy(xmlPolicyDetails);
-                Session[SpecialSessionKey.Policies.ToString()] = policies;
-                if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.Log("policies.Count={0}", policies.Count);
-
-                // Index 0 is a prompt item, not a policy; the rest of the page treats
-                // SelectedIndex 0 as no policy chosen.
-                RadComboBoxItem comboItem = new RadComboBoxItem(GetLocalResourceObject(ErrorString.Ddl_SelUnEnrPl.ToString()).ToString());
-                ddlPolicies.Items.Add(comboItem);
-
-                // Combo order follows the dictionary's key enumeration order.
-                foreach (string policyName in policies.Keys)
-                {
-                    RadComboBoxItem item = new RadComboBoxItem(policyName);
-                    ddlPolicies.Items.Add(item);
-                }
+                // The policy list is read from the service with the logged-in admin's credentials.
+                // Postbacks refill it only when the policy cell comes back into view or the chosen
+                // policy turns out to be gone.
+                FillPolicyCombo(ReadPoliciesFromService(GetPlainSessionPassword()));
 
                 // Hidden at first to match mode index 0, the same rule
                 // ddlUnenroll_SelectedIndexChanged applies (picker shown only for index above 0).
@@ -139,18 +130,71 @@
             }
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
         }
+        /// <summary>
+        /// The SecureString in the session is turned into a plain string because the service calls
+        /// take the password as a string.
+        /// </summary>
+        private string GetPlainSessionPassword()
+        {
+            System.Security.SecureString password = (System.Security.SecureString)Session[SpecialSessionKey.Password.ToString()];
+            return ElreVan.ElreVanSystem.Security.SecureStringUtil.GetPasswordStringFromSecureString(password);
+        }
+        /// <summary>
+        /// Reads all reset policies as they are on the service now. Keys are policy names; the
+        /// values are what AutoUnenrollForPolicy parses with GetClassFromXElement.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> ReadPoliciesFromService(string password)
+        {
+            if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogEntrace();
+            UserPasswordSelfServiceInterface.IUserManagement wcfSrv = (UserPasswordSelfServiceInterface.IUserManagement)Session[SpecialSessionKey.Services.ToString()];
+            string xmlPolicyDetails = wcfSrv.GetAllSelfServicePoliciesSettingXML(Session[SpecialSessionKey.UserID.ToString()].ToString(), Session[SpecialSessionKey.UserDomain.ToString()].ToString(), Session[SpecialSessionKey.UserPasswordSelfServiceWebServicePath.ToString()].ToString(), password);
+            if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
+            return UserPasswordSelfServiceCommon.SelfServicePolicySettings.DictionaryOfResetPolicy(xmlPolicyDetails);
+        }
+        /// <summary>
+        /// Adds the prompt item and one item per policy to the empty combo, and keeps the same
+        /// policies in the session.
+        /// </summary>
+        private void FillPolicyCombo(System.Collections.Generic.Dictionary<string, string> policies)
+        {
+            Session[SpecialSessionKey.Policies.ToString()] = policies;
+            if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.Log("policies.Count={0}", policies.Count);
+
+            // The item at PolicyPromptIndex is a prompt, not a policy; GetSelectedPolicyName
+            // treats it as no policy chosen.
+            RadComboBoxItem comboItem = new RadComboBoxItem(GetPolicyPrompt());
+            ddlPolicies.Items.Add(comboItem);
+
+            // Combo order follows the dictionary's key enumeration order.
+            foreach (string policyName in policies.Keys)
+            {
+                RadComboBoxItem item = new RadComboBoxItem(policyName);
+                ddlPolicies.Items.Add(item);
+            }
+        }
+        /// <summary>
+        /// Replaces the items of a combo that was filled before and goes back to the prompt item.
+        /// </summary>
+        private void RefillPolicyCombo(System.Collections.Generic.Dictionary<string, string> policies)
+        {
+            // The selection is cleared first so that no text of a removed item is left behind.
+            ddlPolicies.ClearSelection();
+            ddlPolicies.Items.Clear();
+            FillPolicyCombo(policies);
+            ddlPolicies.SelectedIndex = PolicyPromptIndex;
+        }
         protected void btnUnenroll_Click(object sender, EventArgs e)
         {
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogEntrace();
-            System.Security.SecureString password = (System.Security.SecureString)Session[SpecialSessionKey.Password.ToString()];
-            string strPassword = ElreVan.ElreVanSystem.Security.SecureStringUtil.GetPasswordStringFromSecureString(password);
             // Mode index 0 passes resolvePolicy as true; every other mode passes false.
-            AutoUnenrollForPolicy(strPassword, 0 == ddlUnenroll.SelectedIndex);
+            AutoUnenrollForPolicy(GetPlainSessionPassword(), 0 == ddlUnenroll.SelectedIndex);
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
         }
         /// <summary>
         /// Fetches the policies from the service again instead of using the session copy, so the
-        /// task starts from the service's current settings.
+        /// task starts from the service's current settings. No task starts while the policy cell is
+        /// shown without a chosen policy, or when the chosen policy no longer exists; the admin
+        /// gets a message instead.
         /// </summary>
         public void AutoUnenrollForPolicy(string password, bool resolvePolicy)
         {
@@ -158,19 +202,32 @@
             
             UserPasswordSelfServiceInterface.IUserManagement wcfSrv = (UserPasswordSelfServiceInterface.IUserManagement)Session[SpecialSessionKey.Services.ToString()];
             System.Data.DataTable dtResult = new System.Data.DataTable();
-            string xmlPolicyDetails = wcfSrv.GetAllSelfServicePoliciesSettingXML(Session[SpecialSessionKey.UserID.ToString()].ToString(), Session[SpecialSessionKey.UserDomain.ToString()].ToString(), Session[SpecialSessionKey.UserPasswordSelfServiceWebServicePath.ToString()].ToString(), password);
-            System.Collections.Generic.Dictionary<string, string> policies = UserPasswordSelfServiceCommon.SelfServicePolicySettings.DictionaryOfResetPolicy(xmlPolicyDetails);
-
+            string policyName = GetSelectedPolicyName();
+            // Visible also reads false when the enclosing policyRow cell is hidden, so this early
+            // return applies only in mode 0; there, a task needs a policy, and the prompt text
+            // tells the admin to choose one.
+            if (ddlPolicies.Visible && policyName.Length == 0)
+            {
+                ShowPolicyMessage(GetPolicyPrompt());
+                if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
+                return;
+            }
+
+            System.Collections.Generic.Dictionary<string, string> policies = ReadPoliciesFromService(password);
             UserPasswordSelfServiceCommon.SelfServicePolicySettings policy = new UserPasswordSelfServiceCommon.SelfServicePolicySettings();
-            // Visible also reads false when the enclosing policyRow cell is hidden, so this early
-            // return applies only in mode 0; there, leaving the prompt item selected starts no
-            // task and shows nothing.
-            if (ddlPolicies.Visible && ddlPolicies.SelectedIndex == 0)
-                return;
-            // At index 0 the fresh default settings object is used; otherwise the selected
-            // policy's stored settings are parsed.
-            if (ddlPolicies.SelectedIndex > 0)
-                policy = UserPasswordSelfServiceCommon.SelfServicePolicySettings.GetClassFromXElement(policies[ddlPolicies.SelectedItem.Text]);
+            // Without a policy name the fresh default settings object is used; otherwise the
+            // selected policy's stored settings are parsed.
+            if (policyName.Length > 0)
+            {
+                // The combo can be older than the list just read.
+                if (!policies.ContainsKey(policyName))
+                {
+                    ResetStalePolicies(policies);
+                    if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
+                    return;
+                }
+                policy = UserPasswordSelfServiceCommon.SelfServicePolicySettings.GetClassFromXElement(policies[policyName]);
+            }
 
             // The policy's saved scope is replaced by whatever the scope control holds now,
             // serialized to an XML string by GetUsersList.
@@ -180,7 +237,7 @@
             // serialized settings, selected policy name, admin domain, plain password,
             // resolvePolicy. The service returns an integer task ID.
             int taskID = wcfSrv.StartTask("AutoCertificateEnrollment", "ElreVan.PasswordSelfServiceFramework.Enrollments.AutoEnrollment",
-                new object[] { listUtilizer, ddlPolicies.SelectedItem != null ? ddlPolicies.SelectedItem.Text : string.Empty, Session[SpecialSessionKey.UserDomain.ToString()].ToString(), password, resolvePolicy });
+                new object[] { listUtilizer, policyName, Session[SpecialSessionKey.UserDomain.ToString()].ToString(), password, resolvePolicy });
 
             // Kept in Session so the ID outlives this request.
             Session[SpecialSessionKey.TaskID.ToString()] = taskID;
@@ -191,6 +248,45 @@
             // Opens the window on this response only; the next Page_Load sets it hidden again.
             this.radWindow2.VisibleOnPageLoad = true;
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
+        }
+        /// <summary>
+        /// Returns the name of the chosen policy, or an empty string when the prompt item or
+        /// nothing at all is selected.
+        /// </summary>
+        private string GetSelectedPolicyName()
+        {
+            return ddlPolicies.SelectedIndex > PolicyPromptIndex ? ddlPolicies.SelectedItem.Text : string.Empty;
+        }
+        /// <summary>
+        /// Localized text that asks for a policy; used for the prompt item and as the message when
+        /// a task is started without a policy.
+        /// </summary>
+        private string GetPolicyPrompt()
+        {
+            return GetLocalResourceObject(ErrorString.Ddl_SelUnEnrPl.ToString()).ToString();
+        }
+        /// <summary>
+        /// Called when the chosen policy is missing from the policies just read: shows the current
+        /// list, empties the scope that belonged to the missing policy and tells the admin.
+        /// </summary>
+        private void ResetStalePolicies(System.Collections.Generic.Dictionary<string, string> policies)
+        {
+            if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogEntrace();
+            RefillPolicyCombo(policies);
+            ucSelectScope.SetObjects(new UserPasswordSelfServiceCommon.Policy().dicPolicy);
+            ShowPolicyMessage(PolicyGoneMessage);
+            if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
+        }
+        /// <summary>
+        /// Shows the message in a browser alert once the response is loaded, for full and partial
+        /// postbacks alike.
+        /// </summary>
+        private void ShowPolicyMessage(string message)
+        {
+            // Serialize returns a quoted and escaped script string, so quotes in a translated text
+            // are safe.
+            string scriptText = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(message);
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, typeof(AutoEnroll), "PolicyMessage", "alert(" + scriptText + ");", true);
         }
         /// <summary>
         /// Wraps the scope control's selected objects in a new Policy and returns its XML form.
@@ -287,21 +383,32 @@
         }
         /// <summary>
         /// The prompt item clears the scope; a real policy has its settings fetched from the
-        /// service, and the scope saved in its utilizers is loaded into the scope control.
+        /// service, and the scope saved in its utilizers is loaded into the scope control. A policy
+        /// that no longer exists is reported and the combo is refilled.
         /// </summary>
         protected void ddlPolicies_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogEntrace();
 
             UserPasswordSelfServiceCommon.Policy p = null;
-            if (ddlPolicies.SelectedIndex == 0)
+            string policyName = GetSelectedPolicyName();
+            if (policyName.Length == 0)
                 p = new UserPasswordSelfServiceCommon.Policy();
             else
             {
+                // The full list is read only to find out whether the policy still exists.
+                System.Collections.Generic.Dictionary<string, string> policies = ReadPoliciesFromService(GetPlainSessionPassword());
+                if (!policies.ContainsKey(policyName))
+                {
+                    ResetStalePolicies(policies);
+                    if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
+                    return;
+                }
+
                 UserPasswordSelfServiceInterface.IUserManagement wcfSrv = (UserPasswordSelfServiceInterface.IUserManagement)Session[SpecialSessionKey.Services.ToString()];
-                // Reads settings by name and admin domain, unlike Page_Load, which reads all
-                // policies with credentials.
-                UserPasswordSelfServiceCommon.SelfServicePolicySettings policy1 = UserPasswordSelfServiceCommon.SelfServicePolicySettings.GetClassFromXElement(wcfSrv.GetSelfServiceSettingsXML(ddlPolicies.SelectedItem.Text, Session[SpecialSessionKey.UserDomain.ToString()].ToString()));
+                // Reads settings by name and admin domain, unlike ReadPoliciesFromService, which
+                // reads all policies with credentials.
+                UserPasswordSelfServiceCommon.SelfServicePolicySettings policy1 = UserPasswordSelfServiceCommon.SelfServicePolicySettings.GetClassFromXElement(wcfSrv.GetSelfServiceSettingsXML(policyName, Session[SpecialSessionKey.UserDomain.ToString()].ToString()));
                 p = UserPasswordSelfServiceCommon.Policy.GetClassFromXElementString(policy1.utilizers);
             }            
             ucSelectScope.SetObjects(p.dicPolicy);
@@ -309,15 +416,20 @@
         }
         /// <summary>
         /// Mode 0 shows the policy cell and hides the picker; other modes hide the policy cell and
-        /// show the picker. Either way the scope is emptied and no policy stays selected.
+        /// show the picker. Either way the scope is emptied and no policy stays selected. Going
+        /// back to mode 0 also reads the policies again, so new ones appear in the combo.
         /// </summary>
         protected void ddlUnenroll_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogEntrace();
             ucSelectScope.ShowPicker = ddlUnenroll.SelectedIndex > 0;
             ucSelectScope.SetObjects(new UserPasswordSelfServiceCommon.Policy().dicPolicy);
-            policyRow.Visible = ddlUnenroll.SelectedIndex == 0;
-            ddlPolicies.SelectedIndex = -1;
+            bool policyMode = ddlUnenroll.SelectedIndex == 0;
+            policyRow.Visible = policyMode;
+            if (policyMode)
+                RefillPolicyCombo(ReadPoliciesFromService(GetPlainSessionPassword()));
+            else
+                ddlPolicies.SelectedIndex = -1;
             if (UserPasswordSelfServiceCommon.Constants.isDebugEnabled) ElreVan.Utilities.Tracer.LogExit();
         }
         /// <summary>
